In both levels the object called "Main Camera" is only main by name. Unity finds the main camera by the "MainCamera" tag, which its default scene camera carries. The level builders never set that tag, so any script that asks for the main camera in the lobby or the slot machine probably finds none. Clicks worked out through that camera would then fail. The two main cameras should carry the tag. The bonus camera must not carry it, even after the bonus switches it on, so the main camera stays the same for the whole level.

The camera helper builds a GameObject at z = -10 with the name it is given, adds a Camera whose enabled flag comes from the caller, and adds an AudioSource. It never sets a tag. The lobby calls it as Camera("Main Camera", 0, true), the slot machine does the same, and the bonus calls Camera("Bonus Camera", 100, false). Elsewhere the builders do set tags where scripts look for them: "Player" on the UserData prefab and "Item" on the prizes. So tags matter in this program, and the cameras are the one place where one is missing.

Unity's Camera.main returns the enabled camera tagged "MainCamera", not the one named "Main Camera". A scene loaded from Unity's own files would have that tag on its default camera. These hand-built levels stand in for those files, so they should give the same result. The helper's comment speaks of the ray from ScreenPointToRay. Lobby and VegasSlots probably obtain that ray through Camera.main, as Unity scripts commonly do. If so, Camera.main comes back empty in both levels today, and every button press fails before a collider is tested. I still have to check how those scripts reach the camera, but the tag is needed either way if the levels are to match the scene files they replace.

One option is to tag every camera the helper builds. That is wrong. During the bonus both cameras are enabled, and which one counts as main would then depend on search order. Another option is to tag whichever camera starts enabled. That ties two separate ideas together: the bonus camera being off at the start says nothing about whether it should become the main camera once it is switched on. I prefer an explicit argument on the helper that says whether this is the level's main camera. The three call sites then state their intent plainly. The helper is private to this class, so adding a required parameter breaks nothing outside it. Levels.Register is the only entry point the rest of the program uses, and it keeps its signature.

The bonus camera must stay untagged. VegasSlots is handed that camera directly, as bonusovaKamera and as bonusInfo.bonusCamera, so it probably raycasts the prizes through those references rather than through Camera.main. Leaving the tag off means that turning the bonus camera on never changes what Camera.main returns.

Nothing else moves. Positions, names, enabled flags and components stay as they are. Find by name still finds "Main Camera". FindWithTag("Player") is not affected, because the cameras get "MainCamera" and not "Player". Commands still skips the disabled bonus camera because its enabled flag is unchanged. The tag goes on before the Camera component is added. Since the builder runs with scripts asleep, nothing could observe the order anyway.

Take the lobby after Host.Load("Lobby"). Today the camera at (0, 0, -10) carries no "MainCamera" tag, so Camera.main finds nothing and any ray built from it cannot reach "Play" at (0, 1). With the tag set, Camera.main is that object, and a ray from the screen centre travels along +z toward the buttons at z = 0.

In CherryPop, once the bonus enables the camera at x = 100, two cameras are enabled. Today neither is tagged. With the change, only the one at x = 0 is tagged, so Camera.main still means the reels' camera while the prizes at x = 96 to 104 are reached through the bonus camera reference.

A test should load each level and check three things: FindWithTag("MainCamera") returns the object named "Main Camera", the bonus camera's tag is not "MainCamera", and after the bonus camera is enabled, the "MainCamera" tag still finds the camera at x = 0. The helper's summary also needs a sentence about the tag, so the comment matches what the helper does.

@@ -62,11 +62,15 @@
 	/// At z = -10 the camera sits behind the objects at z -1, 0 and 1, which the +z ray from
 	/// ScreenPointToRay must reach; each camera's view is 10 high around its x, so the bonus camera
 	/// at x = 100 sees only the objects placed near x = 100, and it starts disabled so Commands
-	/// leaves it out until something enables it.
-	/// </summary>
-	static GameObject Camera(string name, float x, bool enabled)
+	/// leaves it out until something enables it. Only a camera built with main = true is tagged
+	/// "MainCamera", as Unity's default scene camera is, so Camera.main finds the level's main
+	/// camera by its tag; the bonus camera stays untagged even after something enables it.
+	/// </summary>
+	static GameObject Camera(string name, float x, bool enabled, bool main)
 	{
 		GameObject go = Make(name, x, 0, -10);
+		if(main)
+			go.tag = "MainCamera";
 		go.AddComponent<Camera>().enabled = enabled;
 		go.AddComponent<AudioSource>();
 		return go;
@@ -109,7 +113,7 @@
 
 	static void Lobby(GameObject userData)
 	{
-		var lobby = Camera("Main Camera", 0, true).AddComponent<Lobby>();
+		var lobby = Camera("Main Camera", 0, true, true).AddComponent<Lobby>();
 		lobby.userData = userData;
 		lobby.klip = Clip("click");
 		lobby.zvuky = new[] { Blank("sound off"), Blank("sound on") };
@@ -128,7 +132,7 @@
 
 	static void CherryPop(GameObject userData)
 	{
-		GameObject main = Camera("Main Camera", 0, true);
+		GameObject main = Camera("Main Camera", 0, true, true);
 		var slots = main.AddComponent<VegasSlots>();
 		slots.userData2 = userData;
 		slots.iconsPerReel = 10;
@@ -219,8 +223,10 @@
 		slots.coinShower = Make("Coin shower", 0, 3).AddComponent<ParticleSystem>();
 		slots.specialAudio = Make("Special audio", 0, 0).AddComponent<AudioSource>();
 
-		// The bonus: its own camera looking at its own area, right of the reels.
-		GameObject bonusCamera = Camera("Bonus Camera", 100, false);
+		// The bonus: its own camera looking at its own area, right of the reels. It is not the
+		// main camera, so enabling it for the bonus leaves Camera.main on the reels' camera; the
+		// scripts reach it through bonusovaKamera and bonusInfo.bonusCamera instead.
+		GameObject bonusCamera = Camera("Bonus Camera", 100, false, false);
 		slots.bonusovaKamera = bonusCamera;
 		slots.bonusInfo = new BonusInfo {
 			bonusText = SpriteObject("Bonus word", 0, 3),
